Each audio connector of this device is described by hand in several places. An input's name is written twice, its flag is stored separately, and the input total is typed as a number in two spots. An output is spread over a count and three lists. Changing a connector means updating all of these in step, and a missed one is silent or makes the constructor throw.

Every connector should be described once, with totals and lists following from that description. What the device reports today must stay the same: names, flags, order, counts, binding values, port setting and the public input count.

The constructor builds the device's connector picture one statement at a time. It sets m_audioOutputCount to 1 and m_audioInputCount to 3, allocates m_AudioEventEventName from the static m_audioEventInputCount, which is also 3, and writes three names into it. It then adds the same three names again to m_audioInputNames, each followed by a flag in m_audioInputFlags. The single output follows the same pattern, with one name, two binding values and one port setting going into three lists.

Nothing ties these statements together except comments. One comment says that index i in the names list matches index i in the flags list and the same slot in the event names. Another says that a second output means extending all three lists together. Those are rules a person has to remember, and the code would compile happily if they were broken.

Take a maintainer who introduces a fourth input. If they add a name and a flag but forget m_audioInputCount, the device has four names and a count of 3, and nothing complains. If they write a fourth event name at index 3 without raising m_audioEventInputCount, the array has length 3 and the constructor throws an IndexOutOfRangeException. So one forgotten number is quiet and the other is fatal, and neither mistake points at the place where it was made.

The cause is that the connector is the real unit here, yet no piece of code represents a connector. I want a small description per input holding its name and flag, and one per output holding its name, port setting and binding values. The constructor then only has to copy those rows into the inherited fields, and the counts come from the number of rows.

The input name appears in both the event array and the input list, and the two texts are equal for all three inputs: "Analog Audio In", "Digital Coax Audio In" and "Digital Optical Audio In". One Name field can therefore serve both. If an event ever needs different wording from its connector, a second field on the row would be the natural step, but there is no reason to carry one now.

I considered a helper method taking a name and a flag, called once per input from the constructor. It would pair up the lists, but it could not supply m_audioEventInputCount, because that value is passed to the base constructor before any instance code runs. A static table exists by then, so its length can feed both the base call and the instance fields. That settles it in favour of static tables.

This makes initialisation order matter. C# runs static field initialisers in the order they are written in the file, so s_audioInputs has to stand above m_audioEventInputCount. If the two were swapped, reading Length on a null table would fail while the type is being initialised. I state this in the comment on the table, since it is the one ordering rule the new arrangement introduces.

The field m_audioEventInputCount itself stays a public static int, still assignable, with the value 3. Event controls in this program loop up to a field of that name on their Driver class, so its name and type are not mine to alter. I also keep sizing the event array from that field instead of from the table. A larger value assigned from outside still leaves trailing null names, and a smaller one still makes the constructor throw.

With the present values, input index 1 ends up as "Digital Coax Audio In" in both the name list and the event array, with eAIF_does_not_bind as its flag. Under the new loop, i equal to 1 reads the second row and puts the same name and the same flag in the same positions. The output row "Audio Out" with 6200, 4000 and 4001 gives one name, the bindings 4000 then 4001, and one AudioOutputPortSettings built from 6200 and "Audio Out", as it does now.

The port settings object deserves some care. It would be shorter to keep a ready-made AudioOutputPortSettings in the static table, but then every Driver instance would share one object, whereas today each instance creates its own. If something adjusts those settings on one device, sharing would leak the change into the others. So the table holds plain values and the object is created inside the loop.

The volume check in IsOutDigitalAndNotBound also carries connector facts as bare literals: output index 1 and the class name "AUDIO_VOLUME". I give both names beside the tables. The index cannot be derived from the output table, because that table has one row and index 1 lies past its end; deriving it would alter the answer for a proxy asked about index 1. Index 0 still skips the lookup, and index 1 still asks the binding manager for the same class.

The capability flags starting at m_supportsVideo stay in the constructor. They are single values with no partner to fall out of step with, so moving them into a table would only add indirection. The constructor becomes two calls followed by those flags, and the copying loops sit right after it, close to the place they are called from.

One assumption remains to be checked in a build. The binding values and the port number now travel as int variables rather than literals, so the inherited binding list and the AudioOutputPortSettings constructor must accept an int. They probably do, as the present arguments are int literals, but a literal can convert to some narrower or unsigned types where a variable cannot. The counts taken from Length depend on the same thing.

A test should construct the driver and pin the three names and flags in order, both counts, the event array, the two bindings and the port setting, and check that m_audioEventInputCount is 3. It should also construct two drivers and confirm that their port settings are separate objects and that the second driver's lists are no longer than the first's. With a fourth row tried locally, all the input totals should read 4 without any other change, which is the outcome this work is for.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-input, one-output audio device to the designer by filling in fields inherited
- * from ControllerAmpBase and overriding its virtual members. The constructor sets up the input,
- * event and output tables and the capability flags before anything else reads them. Most overrides
+ * from ControllerAmpBase and overriding its virtual members. The static tables at the top of the
+ * class describe each connector once; the constructor copies them into the inherited input, event
+ * and output lists and sets the capability flags before anything else reads them. Most overrides
  * return fixed answers, so the device's features are decided here and not by querying it. The UI
  * properties and the wizard method build a new control or form on every call. Only
  * IsOutDigitalAndNotBound reads live state, from the system's binding manager.
@@ -22,11 +23,43 @@
     public partial class Driver : ControllerAmpBase
     {
         /// <summary>
+        /// The audio inputs in index order: row i supplies index i of m_audioInputNames,
+        /// m_audioInputFlags and m_AudioEventEventName. There must be at least one row, and the
+        /// table must stay above m_audioEventInputCount, which is initialised from it.
+        /// </summary>
+        private static readonly AudioInputDefinition[] s_audioInputs =
+        {
+            new AudioInputDefinition("Analog Audio In", AudioInputFlags.eAIF_should_be_bound),
+            new AudioInputDefinition("Digital Coax Audio In", AudioInputFlags.eAIF_does_not_bind),
+            new AudioInputDefinition("Digital Optical Audio In", AudioInputFlags.eAIF_does_not_bind)
+        };
+
+        /// <summary>
+        /// The audio outputs in index order. Use one row for a STEREO OUTPUT and two rows for a
+        /// 7.1 OUTPUT.
+        /// </summary>
+        private static readonly AudioOutputDefinition[] s_audioOutputs =
+        {
+            new AudioOutputDefinition("Audio Out", 6200, 4000, 4001)
+        };
+
+        /// <summary>
+        /// The one output index IsOutDigitalAndNotBound looks up. It lies past the end of
+        /// s_audioOutputs while that table has a single row.
+        /// </summary>
+        private const int DigitalOutputIndex = 1;
+
+        /// <summary>
+        /// The binding class IsOutDigitalAndNotBound asks the binding manager for.
+        /// </summary>
+        private const string VolumeBindingClass = "AUDIO_VOLUME";
+
+        /// <summary>
         /// Static so it can be passed to the base constructor before the instance exists; it also
-        /// sizes the event-name array, which is filled at indexes 0 to 2, so a value below 3 makes
-        /// the constructor throw.
-        /// </summary>
-        public static int m_audioEventInputCount = 3;
+        /// sizes the event-name array, which gets one name per row of s_audioInputs, so a value
+        /// below the number of rows makes the constructor throw.
+        /// </summary>
+        public static int m_audioEventInputCount = s_audioInputs.Length;
 
         /// <summary>
         /// The two strings and the count go straight to the base class; the constructor body then
@@ -34,35 +67,9 @@
         /// </summary>
         public Driver():base("100054", "quasario_esstrmspkr5", m_audioEventInputCount)
         {
-            // Use m_audioOutputCount = 1 for a STEREO OUTPUT. Use 2 for a 7.1 OUTPUT.
-            m_audioOutputCount = 1;
-            
-            // Need at least one input connector
-            m_audioInputCount = 3;
-
-            m_AudioEventEventName = new string[m_audioEventInputCount];
-            m_AudioEventEventName[0] = "Analog Audio In";
-            m_AudioEventEventName[1] = "Digital Coax Audio In";
-            m_AudioEventEventName[2] = "Digital Optical Audio In";
-            
-            // Names and flags are added in pairs, so index i in m_audioInputNames matches index i
-            // in m_audioInputFlags and the same slot in m_AudioEventEventName; only the analog
-            // input is marked to be bound.
-            this.m_audioInputNames.Add("Analog Audio In");
-            this.m_audioInputFlags.Add( AudioInputFlags.eAIF_should_be_bound );
-            
-            this.m_audioInputNames.Add("Digital Coax Audio In");
-            this.m_audioInputFlags.Add( AudioInputFlags.eAIF_does_not_bind );
-
-            this.m_audioInputNames.Add("Digital Optical Audio In");
-            this.m_audioInputFlags.Add( AudioInputFlags.eAIF_does_not_bind );
-            
-            // A single output entry gets one name, two binding values and one port setting; adding
-            // a second output means extending all three lists together.
-            this.m_audioOutputNames.Add("Audio Out");
-            this.m_audioOutputBindings.Add(4000);
-            this.m_audioOutputBindings.Add(4001);
-            this.m_audioOutputPorts.Add(new AudioOutputPortSettings(6200, "Audio Out"));
+            // The connectors come from s_audioInputs and s_audioOutputs.
+            DefineAudioInputs();
+            DefineAudioOutputs();
             
             this.m_supportsVideo = false;
             this.m_supportsIr = false;
@@ -82,6 +89,44 @@
             this.m_AdvancedAudioModeRequired = true;
             this.m_HasPlayPauseButton = true;
         }
+
+        /// <summary>
+        /// Copies s_audioInputs into the inherited input fields. Name, flag and event name are
+        /// written in the same pass, so they always share an index.
+        /// </summary>
+        private void DefineAudioInputs()
+        {
+            m_audioInputCount = s_audioInputs.Length;
+            m_AudioEventEventName = new string[m_audioEventInputCount];
+
+            for (int i = 0; i < s_audioInputs.Length; i++)
+            {
+                AudioInputDefinition input = s_audioInputs[i];
+
+                m_AudioEventEventName[i] = input.Name;
+                this.m_audioInputNames.Add(input.Name);
+                this.m_audioInputFlags.Add(input.Flags);
+            }
+        }
+
+        /// <summary>
+        /// Copies s_audioOutputs into the inherited output fields. The port settings object is
+        /// created here and not kept in the table, so driver instances do not share it.
+        /// </summary>
+        private void DefineAudioOutputs()
+        {
+            m_audioOutputCount = s_audioOutputs.Length;
+
+            foreach (AudioOutputDefinition output in s_audioOutputs)
+            {
+                this.m_audioOutputNames.Add(output.Name);
+                foreach (int binding in output.Bindings)
+                {
+                    this.m_audioOutputBindings.Add(binding);
+                }
+                this.m_audioOutputPorts.Add(new AudioOutputPortSettings(output.Port, output.Name));
+            }
+        }
         
         #region IsCoreOrSA
         public override bool IsCoreOrSA
@@ -101,9 +146,9 @@
         public override bool IsOutDigitalAndNotBound( int proxy, int index )
         {
             bool bOutputDigAndNotBound = false;
-            if( index == 1 )
-            {
-                ArrayList retBindingVolume = C4System.Instance.BindingManager.GetProviderBindingsByClass( proxy         , "AUDIO_VOLUME" );
+            if( index == DigitalOutputIndex )
+            {
+                ArrayList retBindingVolume = C4System.Instance.BindingManager.GetProviderBindingsByClass( proxy, VolumeBindingClass );
                 if( retBindingVolume.Count > 0 )
                 {
                     return !((Binding)retBindingVolume[0]).Bound;
@@ -241,5 +286,40 @@
         {
             get { return true; }
         }
+
+        #region Connector definitions
+        /// <summary>
+        /// One audio input. The name serves both the connector and its audio event.
+        /// </summary>
+        private sealed class AudioInputDefinition
+        {
+            public readonly string Name;
+            public readonly AudioInputFlags Flags;
+
+            public AudioInputDefinition(string name, AudioInputFlags flags)
+            {
+                Name = name;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// One audio output. The name serves both the connector and its port setting; the binding
+        /// values are kept in the order given.
+        /// </summary>
+        private sealed class AudioOutputDefinition
+        {
+            public readonly string Name;
+            public readonly int Port;
+            public readonly int[] Bindings;
+
+            public AudioOutputDefinition(string name, int port, params int[] bindings)
+            {
+                Name = name;
+                Port = port;
+                Bindings = bindings;
+            }
+        }
+        #endregion // Connector definitions
     }
 }
